On the Compete section's Tournaments tab, a single tap on a join button pays the tournament's entry fee straight away, so a stray tap spends the player's currency. Let a scene opt in to a confirmation through a public `ConfirmJoin` switch on the menu. With it on, the first tap only makes the button's label ask for another tap, still giving the name and fee, and a second tap on the same button joins. Tapping another button moves the question there, and redrawing the menu withdraws it. With it off, the default, one tap joins as today.

Each join button made in Init carries a click delegate that calls JoinPressed with its tournament, and JoinPressed goes directly to TournamentActions.StartSinglePlayerTournament. By its own comment, that pays the entry fee and draws the opponents. Nothing stands between the tap and the payment. The label does state the price, but the player gets no chance to reconsider after touching the wrong button in a row of them.

I want a question in between, but not for everyone at once. Existing scenes and tests are probably written around one click meaning one join, and the scene code that builds this menu assigns only StandingsItem and JoinButtonsRoot. So the behaviour hangs on a public bool, ConfirmJoin, which is false unless somebody sets it. It sits beside the other public fields that the scene fills in. It is read when a button is tapped, not when the buttons are made, so it does not matter whether it is set before or after Init.

The question could be a separate dialog, but that would need another object wired into the scene and a decision about what happens to the menu behind it. The button already has a label with the name and fee, so letting that label ask for the second tap is the smallest thing that works. It also keeps the price in view at the moment of deciding. The cost is that a quick double tap on one button still joins; this protects against a single stray touch, not against a determined pair of them.

To do this, JoinPressed has to know which label belongs to the tapped button. Today the delegate is attached before the label object exists, so the lambda cannot capture it. I create the label first and attach the UIButton afterwards. The Collider still goes on before the UIButton, and the object names, the parenting and the initial label text do not change.

The state is two private fields: the label waiting for its second tap, and the text it had before. Remembering the label instead of the tournament gives an identity per button and lets me put the text back without looking anything up. Restoring relies on the proxy's text reading back what was assigned to it; a test already reads text from a proxy on the standings item and compares it with a plain name, so that is a reasonable footing.

Take a tournament named Rookie Cup with a fee of 100 and a currency that prints as Coins. Now the label reads "Rookie Cup: 100 Coins" and one tap starts the tournament. With ConfirmJoin on, the first tap changes the label to "Tap again to join Rookie Cup for 100 Coins" and starts nothing; the second restores "Rookie Cup: 100 Coins" and starts it. With ConfirmJoin off, the first tap falls through to the start call with the same tournament and the same Refresh callback as today.

The pending question must not linger. Tapping a different button restores the first label before the new one asks, so at most one button is ever armed. Refresh withdraws the question too, so a redrawn menu starts clean. I also clear it just before starting the tournament, so that if the start does not go through, the next tap asks again instead of paying at once. Whether the shell calls Refresh each time the tab is shown still has to be checked; if it does not, a question could survive leaving the tab and coming back.

Tests should pin the default first: one click joins with the switch off. With it on, one click leaves the user in no tournament and changes the label, and a second click on the same button joins. Clicking one button and then another should join neither, restore the first label and leave the second asking. Calling Refresh after one click should restore the label and make the following click ask again.

@@ -16,7 +16,24 @@
     public GameObject JoinButtonsRoot;
 
     /// <summary>
-    /// Makes the join buttons: an object named "Join" + the tournament's ID, tapped to join it,
+    /// When set, the first tap on a join button only makes its label ask for another tap, and the
+    /// second tap on the same button joins. When not set, one tap joins at once.
+    /// </summary>
+    public bool ConfirmJoin;
+
+    /// <summary>
+    /// The label of the join button that waits for its second tap, or null if none does.
+    /// </summary>
+    private LocalizedLabelProxy pendingLabel;
+
+    /// <summary>
+    /// The text that the waiting label goes back to.
+    /// </summary>
+    private string pendingLabelText;
+
+    /// <summary>
+    /// Makes the join buttons: an object named "Join" + the tournament's ID, tapped to join it
+    /// (twice if ConfirmJoin is set),
     /// with a label giving the tournament's name and entry fee.
     /// </summary>
     public override void Init()
@@ -29,21 +46,25 @@
             GameObject joinObject = new GameObject("Join" + tournament.ID);
             joinObject.transform.parent = JoinButtonsRoot.transform;
             joinObject.AddComponent<Collider>();
-            joinObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => JoinPressed(tournament)));
 
             GameObject labelObject = new GameObject("Label");
             labelObject.transform.parent = joinObject.transform;
-            labelObject.AddComponent<LocalizedLabelProxy>().text = string.Format("{0}: {1} {2}", tournament.Name, tournament.EntryFeeAmount, tournament.EntryFeeCurrencyType);
+            LocalizedLabelProxy label = labelObject.AddComponent<LocalizedLabelProxy>();
+            label.text = string.Format("{0}: {1} {2}", tournament.Name, tournament.EntryFeeAmount, tournament.EntryFeeCurrencyType);
+
+            joinObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => JoinPressed(tournament, label)));
         }
     }
 
     /// <summary>
     /// The standings show while the user plays a tournament or has a reward to collect, and after a
     /// finished one until its results are dismissed; the join buttons show while the user is in no
-    /// tournament.
+    /// tournament. A join button that waits for its second tap stops waiting.
     /// </summary>
     public override void Refresh()
     {
+        CancelPendingJoin();
+
         BracketTournamentData data = AppManager.Instance.UserData.BracketTournamentData;
         bool inNoTournament = BracketTournamentStatus.GetBracketTournamentStatus() == EBracketTournamentStatus.NotInTournament;
         bool showStandings = !inNoTournament || (data != null && data.Complete && !data.PostTourneyMenuDismissed);
@@ -58,10 +79,34 @@
     }
 
     /// <summary>
-    /// Pays the entry fee and draws the opponents; the menu is redrawn once the user is in.
+    /// Pays the entry fee and draws the opponents; the menu is redrawn once the user is in. If
+    /// ConfirmJoin is set, the first tap on a button only asks for the second.
     /// </summary>
-    private void JoinPressed(BracketTournament tournament)
+    private void JoinPressed(BracketTournament tournament, LocalizedLabelProxy label)
     {
+        bool confirmed = pendingLabel == label;
+        CancelPendingJoin();
+
+        if (ConfirmJoin && !confirmed)
+        {
+            pendingLabel = label;
+            pendingLabelText = label.text;
+            label.text = string.Format("Tap again to join {0} for {1} {2}", tournament.Name, tournament.EntryFeeAmount, tournament.EntryFeeCurrencyType);
+            return;
+        }
+
         TournamentActions.StartSinglePlayerTournament(tournament, Refresh);
     }
+
+    /// <summary>
+    /// Gives the waiting join button, if there is one, its usual label back.
+    /// </summary>
+    private void CancelPendingJoin()
+    {
+        if (pendingLabel != null)
+        {
+            pendingLabel.text = pendingLabelText;
+            pendingLabel = null;
+        }
+    }
 }
